The visual content element offers an image body that is bare. Editors can pick an image and turn on pointer animation, but they cannot describe the image for screen readers, cannot give a different crop for small screens even though width already has a mobile setting, and cannot make the image clickable. Extend the image body so it carries alternative text, an optional mobile image that falls back to the main one, and an optional link that can open in a new window. These settings should appear only when the content type is an image, and existing blocks must keep working unchanged.

Today the block has a content-type switch that drives what the editor sees. The ContentType property carries three ShowPropertyWhenValueEquals attributes. They tie the value "text" to Text, and the value "image" to Image and ImageWithSensor. So when an editor picks an image, the form shows exactly two things: a ContentReference with the image UI hint, and a boolean for mouse-pointer animation. Nothing else describes the picture.

That leaves three gaps that all belong to the image body.

The first is alternative text. A ContentReference only points at a media item. Whatever renders the block probably has no per-block, per-language description to put in an alt attribute. The block is CultureSpecific throughout, so a description entered here could differ per language, and that is exactly what alt text needs.

The second is the mobile image. The block already admits that mobile layouts differ, since it has Width and WidthMobile as separate choices. The image, though, is one reference for every device. A wide image that suits a desktop scene is often wrong in a narrow column.

The third is the link. Showcase visuals are a natural place to send visitors somewhere, but the element has no way to carry a target.

I want to keep all of this inside the existing image branch of the form rather than opening a new section. The grouping headers split the Content tab into "General", "Content" and "Animation", and the image properties sit in the content part at orders 50 and 60. I will slot the alt text and the mobile image at orders 51 and 52, right after Image. The link and its new-window flag go at 61 and 62, after ImageWithSensor and before the "Animation" header at order 70. That keeps the ordering monotonic without renumbering anything existing, which matters because editors are used to the current layout.

Each new property also gets a ShowPropertyWhenValueEquals on ContentType with the value "image". The existing code already stacks several of these attributes on the same property, so adding four more is the established pattern. It means a text block never shows image settings, just as today it never shows Image or ImageWithSensor.

For types, I make the alt text a plain string, because it is a short description and not rich content. The mobile image mirrors Image exactly: a ContentReference with UIHint.Image, so editors get the same media picker. The link is an EPiServer Url. The file already imports the EPiServer namespace, so no new using is needed, and Url lets editors pick internal pages, media or external addresses with the standard link editor. The new-window flag is a bool, like ImageWithSensor. All four carry CultureSpecific, as every other property here does, and the file header states that each property is language-specific, so breaking that rule would be surprising.

I considered a second "video" or "linked image" content-type value instead of extra properties. That would need a new option in VisualContentTypeSelectionFactory, which lives elsewhere, and it would split one concept into two branches. A link is optional decoration on an image, not a different body. Extra optional properties under the existing "image" value are the smaller and more honest model.

The fallback rule for the mobile image should live in the model, not be repeated in every view. I add a GetImage(bool mobile) method. If mobile is true and ImageMobile is not empty according to ContentReference.IsNullOrEmpty, it returns ImageMobile. In every other case it returns Image. For example, take a block with Image set to some media item and ImageMobile unset. Under the present lines a renderer can only read Image. Under the new lines GetImage(true) and GetImage(false) both return that same Image reference, so nothing visibly changes for existing content. If the editor then sets ImageMobile to another item, GetImage(true) returns the mobile item while GetImage(false) still returns Image. When neither is set the result is whatever Image holds, possibly null, and the doc comment says so.

Likewise HasImageLink() answers whether a link is set: ImageLink is non-null and not IsEmpty(). Without that, views would each have to remember that a Url property can be null or hold an empty Url. Both helpers are ordinary methods rather than properties. The content-type scanner on BlockData works off public properties, and I do not want it to try to treat a computed value as a stored field.

SetDefaultValues needs no new assignments. A fresh block should have no alt text, no mobile override, no link, and the new-window flag false, which are the CLR defaults. Its doc comment lists the properties that keep their initial values: Text, Image, ImageWithSensor, ElementAlignment and CssAnimations. That list would become incomplete, so I extend it with the four new names. The ContentType doc comment says "image" links to "both Image and ImageWithSensor", which would turn false, so I rewrite it to name all six image properties. The file header describes the block's body as text or an image, and I add a sentence saying an image body carries alternative text, an optional mobile variant and an optional link.

Compatibility is the main edge case. Adding properties to a content type with a fixed GUID is additive. Existing stored blocks simply have the new properties empty, and GetImage falls back to Image for them. No existing property name, type, order or default changes, so the sample content creation, the allowed-types restriction on VisualWithTextSceneBlock, and the model tests that instantiate VisualContentElement should still compile and behave as before. Renderers probably need follow-up work to output the alt attribute, use GetImage for the mobile breakpoint and wrap the image in an anchor when HasImageLink() is true. That belongs to the views, not this model.

A test should pin down the fallback. A new element with only Image set returns that reference from GetImage(true). With ImageMobile set, it returns ImageMobile for true and Image for false. HasImageLink() should be false for a null link and for an empty Url, and true for a real one. It is also worth asserting that ContentType carries ShowPropertyWhenValueEquals entries for ImageAltText, ImageMobile, ImageLink and ImageLinkOpenInNewWindow with the value "image". That protects the form behaviour from someone dropping an attribute later.

@@ -1,7 +1,8 @@
 /*
  * Defines an editable block for one visual item of a scene: its width on desktop and mobile, its
  * alignment and appearance, either text or an image as its body, and an ordered list of object
- * animations. Each property is language-specific and sits on the Content tab, and grouping headers
+ * animations. An image body carries alternative text, an optional mobile variant and an optional
+ * link. Each property is language-specific and sits on the Content tab, and grouping headers
  * split the form into general, content and animation parts. Choice properties take their options
  * from selection factories. When a new block is created, SetDefaultValues fills most of those
  * choices from the factories' DefaultValue members.
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// ShowPropertyWhenValueEquals links the value "text" to the Text property and the value
-        /// "image" to both Image and ImageWithSensor.
+        /// "image" to Image, ImageAltText, ImageMobile, ImageWithSensor, ImageLink and
+        /// ImageLinkOpenInNewWindow, so the image settings only appear when an image is chosen.
         /// </summary>
         [CultureSpecific]
         [Display(
@@ -106,7 +108,11 @@
         [SelectOne(SelectionFactoryType = typeof (VisualContentTypeSelectionFactory))]
         [ShowPropertyWhenValueEquals("Text", new object[] {"text"})]
         [ShowPropertyWhenValueEquals("Image", new object[] {"image"})]
+        [ShowPropertyWhenValueEquals("ImageAltText", new object[] {"image"})]
+        [ShowPropertyWhenValueEquals("ImageMobile", new object[] {"image"})]
         [ShowPropertyWhenValueEquals("ImageWithSensor", new object[] {"image"})]
+        [ShowPropertyWhenValueEquals("ImageLink", new object[] {"image"})]
+        [ShowPropertyWhenValueEquals("ImageLinkOpenInNewWindow", new object[] {"image"})]
         public virtual string ContentType { get; set; }
 
         [CultureSpecific]
@@ -127,6 +133,31 @@
         public virtual ContentReference Image { get; set; }
 
         /// <summary>
+        /// Describes the image for screen readers and for when it cannot load. Leave it empty only
+        /// when the image is purely decorative.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Image alternative text",
+            GroupName = Global.GroupNames.Content,
+            Order = 51
+            )]
+        public virtual string ImageAltText { get; set; }
+
+        /// <summary>
+        /// Optional image shown instead of Image on mobile. When it is empty, GetImage falls back to
+        /// Image.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Image (mobile)",
+            GroupName = Global.GroupNames.Content,
+            Order = 52
+            )]
+        [UIHint(UIHint.Image)]
+        public virtual ContentReference ImageMobile { get; set; }
+
+        /// <summary>
         /// This flag is tied to the "image" choice of ContentType by an attribute on that property.
         /// </summary>
         [CultureSpecific]
@@ -136,6 +167,25 @@
             Order = 60
             )]
         public virtual bool ImageWithSensor { get; set; }
+
+        /// <summary>
+        /// Optional link that makes the image clickable. HasImageLink tells whether one is set.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Image link",
+            GroupName = Global.GroupNames.Content,
+            Order = 61
+            )]
+        public virtual Url ImageLink { get; set; }
+
+        [CultureSpecific]
+        [Display(
+            Name = "Open image link in new window",
+            GroupName = Global.GroupNames.Content,
+            Order = 62
+            )]
+        public virtual bool ImageLinkOpenInNewWindow { get; set; }
 
         //animation
         [GroupingHeader("Animation", "animation")]
@@ -150,8 +200,9 @@
 
         /// <summary>
         /// Runs when a new block is created. The base defaults are applied first, and then the
-        /// block's own values override them. Text, Image, ImageWithSensor, ElementAlignment and
-        /// CssAnimations keep their initial values.
+        /// block's own values override them. Text, Image, ImageAltText, ImageMobile, ImageWithSensor,
+        /// ImageLink, ImageLinkOpenInNewWindow, ElementAlignment and CssAnimations keep their
+        /// initial values.
         /// </summary>
         public override void SetDefaultValues(EPiServer.DataAbstraction.ContentType contentType)
         {
@@ -163,5 +214,27 @@
             Alignment = HorizontalSelectionFactory.DefaultValue;
             ContentType = VisualContentTypeSelectionFactory.DefaultValue;
         }
+
+        /// <summary>
+        /// Returns the image to render. On mobile the mobile variant wins when it is set; otherwise,
+        /// and always on desktop, Image is returned. The result may be null when no image is set.
+        /// </summary>
+        public ContentReference GetImage(bool mobile)
+        {
+            if (mobile && !ContentReference.IsNullOrEmpty(ImageMobile))
+            {
+                return ImageMobile;
+            }
+
+            return Image;
+        }
+
+        /// <summary>
+        /// True when the editor has entered a link for the image.
+        /// </summary>
+        public bool HasImageLink()
+        {
+            return ImageLink != null && !ImageLink.IsEmpty();
+        }
     }
 }
